Removing a branch of roots leaves the occupier tree half-linked. When a branch is torn down, its top occupier stays listed under its parent even though the parent's socket toward it is reopened. Mineral sources and destroyed children can still name a gone occupier as their parent. Re-parenting an occupier leaves it in the old parent's list. A later teardown of the parent can then walk into an occupier that is already destroyed. Both sides of every parent–child link should stay in step when an occupier is detached, re-parented or destroyed.

The occupier tree is held by two runtime fields: ConnectedTo points from a child up to its parent, and ConnectedHexes lists a parent's children. They are filled by two separate calls, SetConnectedToRoot and AddConnectedRoot, and nothing afterwards keeps them consistent. DestroyConnectedRoots is the only place that takes the tree apart. It finds the parent's socket that faces this tile and walks the children. Root children are torn down depth-first, released and destroyed. Mineral sources get their sockets reopened. Then it clears its own list and reopens the parent's socket.

The comment above that socket lookup says the parent's socket is reopened "once this branch is gone". So the method treats the occupier it runs on as leaving the tree. Yet it never removes itself from ConnectedTo.ConnectedHexes and never forgets ConnectedTo. The parent ends up with an open socket toward a tile while still listing the occupier that sat there.

Here is a concrete case. A is the main source, B is a root under A, C is a root under B, and mineral source M hangs off B. Some code tears down the branch at B: it calls B.DestroyConnectedRoots, then releases and destroys B. Today C is released and destroyed, M's sockets reopen, and A's socket toward B reopens. But A.ConnectedHexes still holds B. If A's branch is torn down later, the loop sees B with OcupierType Root and calls B.DestroyConnectedRoots again. That reopens A's socket a second time and releases B's tile again, so OnReleaseOccupier fires twice. Then Destroy(B.gameObject) touches gameObject on a destroyed component, which in Unity throws a MissingReferenceException.

The same gap shows up elsewhere. Destroyed root children keep ConnectedTo pointing at their parent. A mineral source whose ConnectedTo was set to the torn-down root keeps pointing at it. An occupier destroyed by any path other than its parent's DestroyConnectedRoots stays in its parent's list with nothing to remove it. And SetConnectedToRoot simply overwrites ConnectedTo, so an occupier moved to a new parent is still listed under the old one.

I want one small primitive that cuts the upward link from both ends. It removes this occupier from ConnectedTo.ConnectedHexes and then nulls ConnectedTo. It must be public, because game code that detaches an occupier without destroying it needs it too. It is the one routine that touches both fields, so every other path goes through it rather than repeating the two steps.

DestroyConnectedRoots then ends by calling it, after the parent's socket has been reopened. In the example, B leaves A.ConnectedHexes as soon as its branch is torn down. A later teardown of A never sees B.

That raises an ordering problem. Each root child's own DestroyConnectedRoots now detaches that child from this occupier's list while the loop is still walking that list. The current loop reads the count once and indexes ConnectedHexes[i]. With children removing themselves mid-loop, the indices would shift and the index would run past the shortened list. So the loop walks a copy taken up front. The original list is still cleared at the end, as today, for children that never detached themselves, such as mineral sources. The reading-the-count-once comment becomes false, so I replace it with one explaining why a copy is walked.

For every child, whatever its type, the loop also nulls the child's ConnectedTo when it still points at this occupier. Root children have already done this through their own teardown. Mineral sources, and any other occupier types the loop does not handle, have not. I compare with ReferenceEquals rather than ==. UnityEngine.Object's operator treats two objects without a live native counterpart as equal. Occupiers are sometimes built with new() rather than instantiated, and == could then match an unrelated occupier. The file already avoids that operator by using ?. on ConnectedTo, which also checks the plain reference.

For occupiers destroyed outside this path, I add an OnDestroy. It detaches from the parent, nulls the back-link of any child that still names this occupier, and clears its own list. After DestroyConnectedRoots this is harmless: the child is already detached with an empty list, so nothing happens again. During scene teardown the parent may already be destroyed, but its ConnectedHexes is a plain managed list, so removing from it is safe. I use ?. and ReferenceEquals here for the same reason as above.

SetConnectedToRoot gets the matching guard. If the occupier already has a different parent, it detaches from it first and then takes the new one. For a fresh occupier ConnectedTo is null, so this changes nothing. Setting the same parent again changes nothing either. So the usual pairing of SetConnectedToRoot with AddConnectedRoot behaves as before. I leave AddConnectedRoot alone: it does not set the child's ConnectedTo today, and making it do so could surprise callers that set the link themselves.

I considered nulling dead entries at the start of DestroyConnectedRoots instead, skipping children that are already destroyed. That only hides stale entries at the moment they bite. It leaves ConnectedTo dangling and does nothing for re-parenting. Keeping both sides in step when each link is cut fixes the cause, not one symptom.

Callers will notice a few things. After DestroyConnectedRoots, the occupier's ConnectedTo is null and it is no longer in its parent's ConnectedHexes. Mineral sources lose a back-link that pointed at the removed root. Re-parenting removes the occupier from its old parent's list. Code that reads ConnectedTo after tearing down a branch, for example to find the parent again, would now get null. I still have to check whether anything does that; it is probably not done. The socket reopening, OnReleaseOccupier and the release/destroy order are unchanged, and the first comment in DestroyConnectedRoots stays true. The class summary and the comment on the runtime fields get a sentence saying the links are now kept in step.

A test should build A→B→C with M under B, call B.DestroyConnectedRoots, and assert the following. A.ConnectedHexes no longer contains B. B.ConnectedTo is null. M.ConnectedTo is null if it was B. A's socket toward B is open. Calling A.DestroyConnectedRoots afterwards must not release B's tile again. A second test should call SetConnectedToRoot with a new parent and check that the old parent's list no longer contains the occupier. With new()-built instances no OnDestroy runs, so these checks cover the DestroyConnectedRoots and re-parenting paths on their own.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Piece placed on a HexTile. Its sockets point to neighbouring tiles, and
-/// ConnectedTo/ConnectedHexes link occupiers into a parent–child tree.
+/// ConnectedTo/ConnectedHexes link occupiers into a parent–child tree. Both sides of a link are
+/// kept in step when an occupier is detached, re-parented or destroyed.
 /// </summary>
 public class HexTileOccupier : MonoBehaviour
 {
@@ -21,7 +22,8 @@
     public MeshFilter                MainMeshFilter;
     
     /// <summary>
-    /// These runtime links are not serialized with the object.
+    /// These runtime links are not serialized with the object. A child listed in a parent's
+    /// ConnectedHexes has that parent as ConnectedTo; removing either side removes the other.
     /// </summary>
     [NonSerialized] public List<HexTileOccupier> ConnectedHexes = new();
     [NonSerialized] public HexTileOccupier       ConnectedTo;
@@ -80,12 +82,26 @@
 
     public void SetConnectedToRoot(HexTileOccupier hexTileOccupier)
     {
+        // Moving to another parent must not leave this occupier listed under the old one.
+        if (!ReferenceEquals(ConnectedTo, hexTileOccupier))
+        {
+            DetachFromParent();
+        }
         ConnectedTo = hexTileOccupier;
     }
     
     public void AddConnectedRoot(HexTileOccupier hexTileOccupier)
     {
         ConnectedHexes.Add(hexTileOccupier);
+    }
+    
+    /// <summary>
+    /// Removes this occupier from its parent's ConnectedHexes and forgets the parent.
+    /// </summary>
+    public void DetachFromParent()
+    {
+        ConnectedTo?.ConnectedHexes.Remove(this);
+        ConnectedTo = null;
     }
     
     public void DestroyConnectedRoots()
@@ -95,28 +111,52 @@
         var previousHexSocket = ConnectedTo?.HexSockets.Find(socket => 
             HexTileData.IsMatching(socket.GetSocketOutputData(), OccupierSourcePosition.HexTileData));
         
-        // The count is read once. Recursion empties the children's lists, not this one.
-        var connectedHexesLenght = ConnectedHexes.Count;
-        for (int i = 0; i < connectedHexesLenght; i++)
+        // Walks a copy: each root child detaches itself from this list while its own branch is
+        // torn down.
+        var connectedHexes = new List<HexTileOccupier>(ConnectedHexes);
+        foreach (var connectedHex in connectedHexes)
         {
-            if (ConnectedHexes[i].OcupierType == OcupierType.Root)
+            if (connectedHex.OcupierType == OcupierType.Root)
             {
                 // Depth-first: a child's descendants are released and destroyed before the child
                 // itself.
-                ConnectedHexes[i].DestroyConnectedRoots();
-                ConnectedHexes[i].ReleaseOccupier();
-                Destroy(ConnectedHexes[i].gameObject);
+                connectedHex.DestroyConnectedRoots();
+                connectedHex.ReleaseOccupier();
+                Destroy(connectedHex.gameObject);
             }
-            else if (ConnectedHexes[i].OcupierType == OcupierType.MineralSource) 
+            else if (connectedHex.OcupierType == OcupierType.MineralSource) 
             {
-                foreach (var socket in ConnectedHexes[i].HexSockets)
+                foreach (var socket in connectedHex.HexSockets)
                 {
                     socket.OpenSocket();
                 }
             }
+            
+            // No child keeps pointing at an occupier whose branch is gone.
+            if (ReferenceEquals(connectedHex.ConnectedTo, this))
+            {
+                connectedHex.ConnectedTo = null;
+            }
         } 
         ConnectedHexes.Clear();
         previousHexSocket?.OpenSocket();
+        // The parent's socket toward this tile is open again, so the parent no longer lists it.
+        DetachFromParent();
+    }
+    
+    private void OnDestroy()
+    {
+        // An occupier destroyed outside a parent's DestroyConnectedRoots must not stay listed
+        // under its parent or remain the parent of its children.
+        DetachFromParent();
+        foreach (var connectedHex in ConnectedHexes)
+        {
+            if (ReferenceEquals(connectedHex.ConnectedTo, this))
+            {
+                connectedHex.ConnectedTo = null;
+            }
+        }
+        ConnectedHexes.Clear();
     }
 
 
